When a candy can fall diagonally during a column refill and the left neighbour is an empty cell held for a princess, the candy stays where it is, even if the right neighbour is open. A held left cell should count as unavailable, so that the right one still gets its turn. Otherwise, gaps that could be filled stay empty. This applies to both top-fed and bottom-fed boards.

The diagonal step decides on the left neighbour in two stages. The outer condition asks whether the cell exists, has no candy, has a fillable type and is not refused by firstBlockedByStick. Only inside that branch does the code look through princessBlocks, set contain (contain3 on the bottom-fed side), and let the inner condition veto the move. By then the choice of side is already made. secondBlockedByStick is prepared just above, so the right neighbour is probably tried in the alternative to the outer condition, and a veto inside the first branch never gets there. The step simply does nothing.

Take a top-fed case with fillPrincess false, a left-down cell with _Candy null and _BlockType 44 that sits in one of the princessBlocks lists, and firstBlockedByStick false. Today the outer condition is true, contain becomes true, and (fillPrincess || !contain) is false, so no candy moves, whatever the right-down cell looks like. With the princess hold settled first, firstBlockedByStick is true, the outer condition is false, and control passes on to the right side. If fillPrincess is true for the same cell, the hold does not apply. The outer condition passes and the candy goes left, provided containRing is false, exactly as it does now.

I want the hold to be part of the decision about whether the left cell is usable, so I run the princess lookup before the outer condition and record the result in firstBlockedByStick. That flag already makes the left cell ineligible, so the condition itself can stay as it is. The name mentions only sticks, but a second flag would just add another term with the same meaning. Running the right-hand attempt again after a failed left one would need a marker for whether the candy had already gone, plus a copy of the move logic, which is worse. With the hold settled earlier, the inner condition only needs containRing and containCone.

The containRing test looks at CurrentBlock and not at the neighbour, so it is not a reason to prefer the other side, and I leave it inside the branch. A missing or occupied left cell already fails the outer condition, so setting the flag for it as well changes nothing. One thing still has to be checked: more diagonal moves to the right will now start from CurrentColumnBlock._Candy, and I assume that candy is present just as it must be when the left cell is merely occupied.

The bottom-fed side has the same shape with the upper neighbours and an upper type limit of 51 instead of 52, so it gets the same treatment. Tests should cover both directions with a held empty left cell and an open right one, expecting the candy to go right. They should repeat that with fillPrincess on, expecting it to go left, and with both neighbours held, expecting no move. An unheld empty left cell should still win over an open right one.

@@ -256,17 +256,18 @@
 				{
 					secondBlockedByStick = true;
 				}
+				// A left cell held for a princess counts as blocked too, so the right one is still
+				// tried.
+				foreach (List<BlockManager> princessBlock2 in princessBlocks)
+				{
+					if (!fillPrincess && princessBlock2.Contains(FirstDownAdjacentBlockTemp))
+					{
+						firstBlockedByStick = true;
+						break;
+					}
+				}
 				if (FirstDownAdjacentBlockTemp != null && FirstDownAdjacentBlockTemp._Candy == null && FirstDownAdjacentBlockTemp._BlockType > 41 && FirstDownAdjacentBlockTemp._BlockType < 52 && !firstBlockedByStick)
 				{
-					bool contain = false;
-					foreach (List<BlockManager> princessBlock2 in princessBlocks)
-					{
-						if (princessBlock2.Contains(FirstDownAdjacentBlockTemp))
-						{
-							contain = true;
-							break;
-						}
-					}
 					bool containRing = false;
 					// containRing tests CurrentBlock, the neighbour is not checked here. After the
 					// scan CurrentBlock is the last cell visited, the top row of the board in this
@@ -276,7 +277,7 @@
 						containRing = true;
 					}
 					bool containCone = false;
-					if ((fillPrincess || !contain) && !containRing && !containCone)
+					if (!containRing && !containCone)
 					{
 						// Moving the candy out frees the source cell, so types 42, 43 and 46
 						// become 44, 45 and 47, the same change the move helpers make.
@@ -550,24 +551,25 @@
 			{
 				secondBlockedByStick = true;
 			}
+			// As in the top-fed branch, a left cell held for a princess leaves the right one to be
+			// tried.
+			foreach (List<BlockManager> princessBlock5 in princessBlocks)
+			{
+				if (!fillPrincess && princessBlock5.Contains(FirstUpperAdjacentBlockTemp))
+				{
+					firstBlockedByStick = true;
+					break;
+				}
+			}
 			if (FirstUpperAdjacentBlockTemp != null && FirstUpperAdjacentBlockTemp._Candy == null && FirstUpperAdjacentBlockTemp._BlockType > 41 && FirstUpperAdjacentBlockTemp._BlockType < 51 && !firstBlockedByStick)
 			{
-				bool contain3 = false;
-				foreach (List<BlockManager> princessBlock5 in princessBlocks)
-				{
-					if (princessBlock5.Contains(FirstUpperAdjacentBlockTemp))
-					{
-						contain3 = true;
-						break;
-					}
-				}
 				bool containRing = false;
 				if (NewGoalPathBlockList != null && NewGoalPathBlockList.Count >= GamePlayUI.instance.CurrentBoard && NewGoalPathBlockList[GamePlayUI.instance.CurrentBoard - 1].Contains(CurrentBlock))
 				{
 					containRing = true;
 				}
 				bool containCone = false;
-				if ((fillPrincess || !contain3) && !containRing && !containCone)
+				if (!containRing && !containCone)
 				{
 					AddCandyToPosition(CurrentColumnBlock._Candy, FirstUpperAdjacentBlockTemp._RowID, FirstUpperAdjacentBlockTemp._ColumnID, false, BlockMoveTime / 3f);
 					CurrentColumnBlock._Candy = null;
